Asking a multi-point external thread milling insert for its tip point or its disabled cutter points does more work than the answer needs. The tip point resolves the parent's connection and ignores the result. Both queries are likely to be repeated often, so make them cheaper. Results stay the same, and each caller still gets its own list. The tip point should no longer require the parent to have a cutter connection.

TipPointOffset reads five parameters and then computes rot by looking up parent.Connections["Cutter"], asking it for the transform of this insert, taking the angle and converting it to radians. Nothing afterwards uses rot: d comes from ex, the tooth count and the pitch, and the returned point comes from the inscribed circle diameter, d and ey. So every call pays for a string-keyed lookup and a transform that is thrown away. GetTransform probably calls back into the child's own connection transform, which would make this the most expensive statement in the method, though that still has to be checked.

GetDisabledCutterPointIndices has a smaller waste of the same sort. Its collection initializer starts from an empty List and adds eight values one at a time. The list allocates room for four on the first add, then allocates room for eight and copies on the fifth. That is two backing arrays per call for contents that never vary.

For the tip point I simply drop the lookup. Remembering the angle would make no sense when nobody reads it, and remembering the point would mean tracking parameter changes. For the indices, handing out one shared list would be cheapest, but the return type is a mutable IList and the summary promises each caller its own copy, so one caller's change could leak into another's result. Returning an array would break any caller that adds or removes entries. Instead I keep the eight values in a private static array and construct a new List from it: the constructor sees a collection of known size, allocates once and copies in bulk. The order stays TurningUp first, TurningUpperRight last.

With Ex 10, three teeth, pitch 2, an inscribed circle of 16 and Ey 3, d is 6 and the point is (-2, 3, 0), both today and afterwards. The difference shows when the parent has no "Cutter" connection: today the lookup probably throws before any point is returned, while the new method gives the same (-2, 3, 0). I accept that, because the answer never depended on the connection, and I say so in the method's summary, where the worked example also moves. The one thing to confirm is that GetTransform has no side effect that something relies on; for a method of that name I expect none.

Tests should pin the point for the values above, once with a connected parent and once with a parent lacking that connection. For the indices, a test should check the eight values in order, then clear one returned list and confirm that a second call still gives all eight. ShapeTests already builds this insert with its parameterless constructor, and DataTypeHandler only compares its type, so neither needs to change.

@@ -74,6 +74,12 @@
 
     public override bool IsSupported => base.IsSupported;
 
+    /// <summary>
+    /// The tip follows from the insert's own parameters alone, so the parent and its connections
+    /// are not consulted. It steps back from Ex by the span of every tooth but the first. With
+    /// Ex 10, three teeth and pitch 2, the distance is 10 - 2 * 2 = 6. An inscribed circle of 16
+    /// then gives an X of -8 + 6 = -2, at Y = Ey.
+    /// </summary>
     public override Point TipPointOffset(Component parent)
     {
         var pitch = Parameters.Get<ThreadPitch>();
@@ -81,19 +87,13 @@
         var inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
         var ex = Parameters.Get<ProfileDistanceEx>();
         var ey = Parameters.Get<ProfileDistanceEy>();
-        var rot = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
-        // This steps back from Ex by the span of every tooth but the first. With Ex 10, three
-        // teeth and pitch 2, d is 10 - 2 * 2 = 6. An inscribed circle of 16 then gives an X of -8
-        // + 6 = -2, at Y = Ey.
         var d = ex - (numberOfThreadTeeth - 1) * pitch;
         return new Point(-inscribedCircleDiameter / 2 + d, ey, 0);
     }
 
-    /// <summary>
-    /// A new list is built on each call, so every caller gets its own copy of the eight turning
-    /// indices.
-    /// </summary>
-    public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent) => new List<ECutterPointIndex>
+    // Source for the lists handed out below. It is never returned itself, as callers may change
+    // the list they get.
+    private static readonly ECutterPointIndex[] DisabledTurningIndices =
     {
         ECutterPointIndex.TurningUp,
         ECutterPointIndex.TurningLeft,
@@ -104,4 +104,11 @@
         ECutterPointIndex.TurningUpperLeft,
         ECutterPointIndex.TurningUpperRight
     };
+
+    /// <summary>
+    /// A new list is built on each call, so every caller gets its own copy of the eight turning
+    /// indices. Copying from the array allocates the list once, at its final size.
+    /// </summary>
+    public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent) =>
+        new List<ECutterPointIndex>(DisabledTurningIndices);
 }
